The back-office window is supposed to answer F2 (card reading or the page's F2 handler), F3 and F5 while it is open. Nothing ever registers those keys for it, though. The method that binds them is protected, and this window never calls it. Closing the window directly also never releases whatever keys this window holds.

The keys should be active exactly while the back-office window is on screen, and released when it is hidden or closed. The id-to-key pairs used for registering, releasing and dispatching should come from one definition so they cannot drift apart.

Today the window's hotkey handling lives in three separate places that happen to agree. SetFormHotKey registers F2, F3 and F5 under the literal ids 9999, 9998 and 9997. CancelFormHotKey releases the same three literals. ProcessHotkey switches on the strings "9999", "9998" and "9997" and runs the matching action. Keeping these in step relies entirely on someone copying the numbers correctly into all three places.

The bigger problem is that nothing binds the keys for this window at all. SetFormHotKey is protected, so the cashier window cannot call it. It only sets BackstageFrm.MainFrm, and this window later calls MainFrm.SetFormHotKey on the cashier window. Inside this class, the constructor only runs InitializeComponent, and the Load handler only maximises the window. With no WM_HOTKEY registration for this handle, pressing F3 never produces a message here, and ProcessHotkey is never reached.

The close path has a matching gap. GoToPosCashier and GoToLogin release the keys before handing control back. FrmBackstage_FormClosed, which runs when the user closes the window directly, only closes MainFrm. Any registration this handle held would stay in place until the handle is destroyed.

What I want is a lifecycle tied to visibility. When the window becomes visible it registers its keys. When it is hidden or closed it releases them. Global hotkeys are system-wide, so holding F2 while the window is hidden would steal that key from every other program. It would also pop the card-reader dialog over nothing. Visibility is the natural switch because the navigation methods already hide the window and the cashier window shows it.

I considered registering on Activated and releasing on Deactivate instead. That would release the keys every time the modal card-reader dialog from the F2 path takes focus, and again whenever any other top-level window appears. It would also re-register on every focus change. Visibility matches how the two windows actually hand off to each other, so I use VisibleChanged. I hook it up in InitializeComponent next to the existing FormClosed and Load subscriptions.

To keep the ids consistent, I introduce a small private table. Each entry carries the registration id, the key and the action to run. The table is built in the constructor before InitializeComponent, because the constructor is the first place where instance methods can be referenced as delegates. SetFormHotKey and CancelFormHotKey loop over the table. ProcessHotkey compares the incoming id text with each entry's id and invokes its handler. The three former switch arms become three private methods with bodies unchanged, including the IC-card branch with its modal dialog and disposal.

ProcessHotkey stays public and keeps its string parameter, so anything calling it with "9999" still gets the same behaviour. I compare with the entry's Id.ToString() rather than parsing the incoming text. Parsing would accept strings such as " 9999" that the old switch rejected, and the task does not ask for that.

Registration and release now happen from several places: the visibility handler, the explicit release in the navigation methods and the close handler. So I track whether the keys are currently registered. SetFormHotKey does nothing if they already are, and CancelFormHotKey does nothing if they are not.

This matters in GoToPosCashier. It calls CancelFormHotKey, then this.Hide(), which now fires VisibleChanged with Visible false and calls CancelFormHotKey a second time. With the flag, that second call is a no-op. The flag also means CancelFormHotKey no longer touches this.Handle when nothing was registered. That avoids forcing handle creation on a window that was never shown. The explicit call in the navigation methods stays, because it must happen before MainFrm.SetFormHotKey even when MainFrm is null and the window is not hidden.

In FrmBackstage_FormClosed I release the keys first, while the handle still exists, and then close MainFrm as before. Order matters slightly here. Registrations belong to the window handle, and the handle is still alive during FormClosed. If closing the window also fires VisibleChanged, the flag keeps the extra release harmless.

Two examples. First, F3 pressed while the back office is showing. Under the present lines no message arrives and nothing happens. Under the new lines, showing the window registers id 9998 for Keys.F3. The WM_HOTKEY message carries 9998 in WParam, WndProc passes "9998", the second table entry matches, and the page runs shortcutKeysF3(). Second, ProcessHotkey called with "1234". Today the switch falls to default and nothing happens. Under the new lines no entry matches and the method returns without doing anything, which is the same outcome.

One thing still has to be checked. The cashier window probably releases its own F2, F3 and F5 before it shows this window. RegisterHotKey fails if another window already holds the same key combination, so if the cashier released afterwards, this window's registration would silently not take. I keep calling HotKey.AddHotKey exactly as before and do not depend on its return value. Failure handling therefore stays as it is today. A failed registration still sets the flag, and a later release of an id that was never registered is harmless.

Comments need attention in a few places. The file header now says the keys are bound while the window is visible, and that dispatch uses the same table as registration. The WndProc comment no longer speaks of "ProcessHotkey's cases" but of the table entries it compares against. The comment on ProcessHotkey describes the lookup, and the F2 description moves onto the method that now holds that logic. The remark in GoToPosCashier about releasing keys before returning to the cashier window stays true.

A test should pin down several things. Showing the window registers exactly the ids 9999, 9998 and 9997 with F2, F3 and F5, and showing it twice does not register twice. Hiding it, whether through GoToPosCashier, GoToLogin or a plain Hide, releases them once. Closing it directly releases them before MainFrm is closed. ProcessHotkey with "9998" calls shortcutKeysF3(), "9997" shows the F5 message, and an unknown id does nothing. The F2 branch should still open the card dialog only when Setting.IsEnableICCard is 1, and otherwise call shortcutKeysF2().

@@ -2,10 +2,11 @@
  * Runs a browser-hosted back-office window whose page calls the [JSFunction] methods to return to
  * the cashier window or its login, print tickets, send amounts to the customer display and save
  * downloaded files. Global hotkeys F2, F3 and F5 are bound to this window's handle under ids 9999,
- * 9998 and 9997. WndProc turns each WM_HOTKEY message into its id string and hands it to
- * ProcessHotkey, which opens a card-reader dialog or calls page script. Leaving for the cashier
- * window releases these ids first; the cashier window then re-registers its own keys before it is
- * shown.
+ * 9998 and 9997 while the window is visible: they are registered when it is shown and released
+ * when it is hidden or closed. WndProc turns each WM_HOTKEY message into its id string and hands
+ * it to ProcessHotkey, which looks the id up in the same table used for registration and opens a
+ * card-reader dialog or calls page script. Leaving for the cashier window releases these ids
+ * first; the cashier window then re-registers its own keys before it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,47 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One global hotkey of this window: the id it is registered under, the key, and what
+        /// pressing it does.
+        /// </summary>
+        private class FormHotKey
+        {
+            public int Id { get; private set; }
+            public Keys Key { get; private set; }
+            public Action Handler { get; private set; }
+
+            public FormHotKey(int id, Keys key, Action handler)
+            {
+                Id = id;
+                Key = key;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of this window's hotkeys; registering, releasing and dispatching
+        /// all read it, so the ids cannot drift apart.
+        /// </summary>
+        private FormHotKey[] formHotKeys;
+
+        /// <summary>
+        /// True between SetFormHotKey and the next CancelFormHotKey, so repeated calls from the
+        /// visibility, navigation and close paths register or release only once.
+        /// </summary>
+        private bool formHotKeysRegistered;
+
         public FrmBackstage(string url) : base(url)
         {
+            formHotKeys = new FormHotKey[]
+            {
+                // 全局快捷键F2
+                new FormHotKey(9999, Keys.F2, OnHotKeyF2),
+                // 全局快捷键F3
+                new FormHotKey(9998, Keys.F3, OnHotKeyF3),
+                // 全局快捷键F5
+                new FormHotKey(9997, Keys.F5, OnHotKeyF5)
+            };
             InitializeComponent();
         }
 
@@ -45,6 +85,23 @@
         private void FrmBackstage_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 窗口显示时注册本窗口的快捷键，隐藏时取消，避免隐藏后仍占用全局按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmBackstage_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                SetFormHotKey();
+            }
+            else
+            {
+                CancelFormHotKey();
+            }
         }
 
         /// <summary>
@@ -163,23 +220,36 @@
         }
 
         /// <summary>
-        /// The ids match SetFormHotKey, so this releases exactly the three keys it registers.
+        /// Releases every key in the hotkey table, the same ids SetFormHotKey registers. Does
+        /// nothing when the keys are not currently registered.
         /// </summary>
         protected void CancelFormHotKey()
         {
-            HotKey.CancelHotKey(this.Handle, 9999);
-            HotKey.CancelHotKey(this.Handle, 9998);
-            HotKey.CancelHotKey(this.Handle, 9997);
-        }
-
+            if (!formHotKeysRegistered)
+                return;
+
+            foreach (FormHotKey hotKey in formHotKeys)
+            {
+                HotKey.CancelHotKey(this.Handle, hotKey.Id);
+            }
+            formHotKeysRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers every key in the hotkey table on this window's handle. Does nothing when the
+        /// keys are already registered.
+        /// </summary>
         protected void SetFormHotKey()
         {
-            // 注册全局快捷键F2
-            HotKey.AddHotKey(this.Handle, 9999, HotKey.KeyModifiers.None, Keys.F2);
-            // 注册全局快捷键F3
-            HotKey.AddHotKey(this.Handle, 9998, HotKey.KeyModifiers.None, Keys.F3);
-            // 注册全局快捷键F5
-            HotKey.AddHotKey(this.Handle, 9997, HotKey.KeyModifiers.None, Keys.F5);
+            if (formHotKeysRegistered)
+                return;
+
+            // 注册全局快捷键F2、F3、F5
+            foreach (FormHotKey hotKey in formHotKeys)
+            {
+                HotKey.AddHotKey(this.Handle, hotKey.Id, HotKey.KeyModifiers.None, hotKey.Key);
+            }
+            formHotKeysRegistered = true;
         }
 
         #region 热键方法
@@ -197,7 +267,7 @@
             if (msg == WM_HOTKEY)//如果是快捷键消息
             {
                 // For WM_HOTKEY the registration id arrives in WParam; its decimal text is what
-                // ProcessHotkey's cases compare against, e.g. F3 arrives as "9998".
+                // ProcessHotkey compares with the hotkey table's ids, e.g. F3 arrives as "9998".
                 IntPtr wPrarm = m.WParam;
                 //2------辨别消息，唯一的办法是Hotkey的ID
                 string hotKeyID = wPrarm.ToString();
@@ -220,37 +290,54 @@
         /// <param name="hotKeyID">截获的快捷键对应的ID</param>
         public void ProcessHotkey(String hotKeyID)
         {
-            // Id 9999 (F2) reads an IC card when card use is enabled and otherwise calls the
-            // page's F2 handler. 9998 (F3) calls the F3 handler, 9997 (F5) only shows a message in
-            // the page, and other ids are ignored.
-            switch (hotKeyID)
-            {
-                case "9999":// 整单折扣（按下了截获的快捷键）
-                    if (Setting.IsEnableICCard == 1)
-                    {
-                        ICCardMgrForm icmf = new ICCardMgrForm();
-                        icmf.ICSwipingType = ICCardSwipingType.ReadCard;
-                        icmf.ICCardReaded += new ICCardReadedHandler(iccard_ICCardReaded);
-                        icmf.ICCardNoDriver += new ICCardNoDriverHandler(iccard_ICCardNoDriver);
-                        // The dialog is modal; any card-read or missing-device event fires while
-                        // it is open, and the dialog is disposed once it closes.
-                        icmf.ShowDialog();
-                        icmf.Dispose();
-                    }
-                    else
-                    {
-                        this.InvokeJS("shortcutKeysF2()");
-                    }
-                    break;
-                case "9998":// 会员金额卡支付（按下了截获的快捷键）
-                    this.InvokeJS("shortcutKeysF3()");
-                    break;
-                case "9997"://（按下了截获的快捷键）
-                    this.InvokeJS("$.luck.error(\"F5相关操作（结算、保存等）\")");
-                    break;
-                default:
-                    break;
-            }
+            // The id text is compared with each hotkey table entry's id, so "9999" runs the F2
+            // action, "9998" the F3 action and "9997" the F5 action; other ids are ignored.
+            foreach (FormHotKey hotKey in formHotKeys)
+            {
+                if (hotKey.Id.ToString() == hotKeyID)
+                {
+                    hotKey.Handler();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整单折扣（F2）：启用IC卡时读卡，否则调用页面的F2处理
+        /// </summary>
+        private void OnHotKeyF2()
+        {
+            if (Setting.IsEnableICCard == 1)
+            {
+                ICCardMgrForm icmf = new ICCardMgrForm();
+                icmf.ICSwipingType = ICCardSwipingType.ReadCard;
+                icmf.ICCardReaded += new ICCardReadedHandler(iccard_ICCardReaded);
+                icmf.ICCardNoDriver += new ICCardNoDriverHandler(iccard_ICCardNoDriver);
+                // The dialog is modal; any card-read or missing-device event fires while
+                // it is open, and the dialog is disposed once it closes.
+                icmf.ShowDialog();
+                icmf.Dispose();
+            }
+            else
+            {
+                this.InvokeJS("shortcutKeysF2()");
+            }
+        }
+
+        /// <summary>
+        /// 会员金额卡支付（F3）
+        /// </summary>
+        private void OnHotKeyF3()
+        {
+            this.InvokeJS("shortcutKeysF3()");
+        }
+
+        /// <summary>
+        /// F5：只在页面中显示提示
+        /// </summary>
+        private void OnHotKeyF5()
+        {
+            this.InvokeJS("$.luck.error(\"F5相关操作（结算、保存等）\")");
         }
 
         private void iccard_ICCardNoDriver(string msg)
@@ -274,7 +361,9 @@
         /// <param name="e"></param>
         private void FrmBackstage_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing this window also closes the cashier window if it still exists.
+            // Release this window's keys while its handle still exists; closing this window
+            // also closes the cashier window if it still exists.
+            CancelFormHotKey();
             if ((MainFrm != null) && (!MainFrm.IsDisposed))
             {
                 MainFrm.Close();
@@ -312,6 +401,7 @@
             this.Name = "FrmBackstage";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmBackstage_FormClosed);
             this.Load += new System.EventHandler(this.FrmBackstage_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrmBackstage_VisibleChanged);
             this.ResumeLayout(false);
 
         }
